A scan through the LevelDB binding can only start at the first record and walk forward, so reading a narrow key range or the newest entries means going through everything before it. A scan that stops on a damaged block also looks the same as one that reached the end, so records go missing silently. Make it possible to work on key ranges: start anywhere, go either way, tell when a bound is reached, keep several reads on one consistent view, learn of read failures, and remove a range atomically and reclaim its space. Existing calls must behave as they do now.

The iterator part of this binding is very thin. The calls that position an iterator are leveldb_iter_seek_to_first and leveldb_iter_next, and a scan built on them has exactly one shape: begin at the smallest key and move up. The Iterator wrapper in the program does just that today, together with the validity test and the key and value reads.

The cost shows with a small example. Say the database holds one-byte keys 0x01 to 0x09 and the caller wants those from 0x05 up to but not including 0x08. Under the present declarations the scan lands on 0x01 and passes over four records before the first useful one. With a native seek the iterator lands on 0x05 directly, yields 0x05, 0x06 and 0x07, and the caller stops on 0x08. Nine keys hardly matter, but the skipped part grows with the database while the answer does not.

The second weakness is worse, because it gives a wrong result and not just a slow one. The summary on leveldb_iter_valid says nonzero means the iterator sits on a record, and says nothing about zero. In the native library zero covers two situations: the data ran out, or a read failed. If five records exist and the block holding the third cannot be read, a forward loop hands over two records and ends normally. Check cannot help, since it needs an error pointer and no iterator call here supplies one.

The native C API already has what is missing, so I declare those entry points and do not imitate them in managed code. A managed seek that loops over leveldb_iter_next would keep the linear cost, and a managed reverse scan would have to buffer everything. Declaring leveldb_iter_seek, leveldb_iter_seek_to_last and leveldb_iter_prev leaves positioning to the library, and the signatures follow the pattern around them: C calling convention, byte array plus IntPtr length.

For failures I declare leveldb_iter_get_error with the same out IntPtr error shape the other calls use, and put a small CheckIterator helper over it. It fetches the pointer and passes it to Check, so the native string is read, freed and thrown as a LevelDBException in one place only. In the five-record example the loop still ends after two records, but the call after it now throws with the native message. On a scan that really reached the end the pointer is null and Check returns at once.

I do not make leveldb_iter_valid itself raise the error. It is a bare native import returning a byte, and existing callers compare that byte with zero. Turning it into a managed method that throws would change what those callers get today. Documenting the ambiguity on it and offering the separate check keeps them as they are, and a wrapper can adopt the check when its maintainer chooses. CheckIterator has to run before the iterator is destroyed, since it asks the iterator for its status.

Stopping at a bound needs a key comparison that agrees with the database. By default LevelDB orders keys by unsigned bytes, and a key that is a prefix of another sorts first. CompareKeys does precisely that. For 0x7F against 0x80 it returns -1, where a signed comparison would say the opposite. For the two bytes 0x01 0x02 against the single byte 0x01 the shared part is equal and the lengths decide, giving 1. Two empty keys give 0. Having this beside the declarations saves each caller from writing its own and getting the sign wrong.

Reverse scans have one trap. Seeking lands at or after the requested key, so walking down from an exclusive limit means seeking to the limit and then stepping back once. If the limit lies beyond the last key, the seek leaves the iterator invalid, and stepping from there breaks the native contract; the caller has to go to the last record instead. I state in the summaries that seeking can end invalid and that stepping back needs a valid iterator, because nothing in a plain import can enforce it.

Consistency is the next piece. One native iterator already reads a fixed view, but a scan followed by single gets, or two scans in a row, can see writes that land in between. A snapshot solves that, so I declare its creation and release, and the read option that selects it. The option holds only a pointer, much like the filter policy does, so the snapshot must live as long as reads go through those options, and it must be released to the database that made it before that database closes.

Two more read options belong with scans. leveldb_readoptions_set_fill_cache lets a long scan avoid pushing useful blocks out of the block cache, and leveldb_readoptions_set_verify_checksums makes damage surface as an error where it might otherwise pass as data. Both cross as a byte, 0 or 1. The existing database wrapper hands the same read options to its gets and its iterators, so a caller who wants a snapshot or these switches for one scan should create separate options; setting them on the shared ones would affect every read. Nothing is switched on by default here.

Removing a range is the last part. The batch part offers leveldb_writebatch_put, but without a batched delete a range can only go one key at a time through leveldb_delete, and a crash halfway leaves part of it behind. leveldb_writebatch_delete lets the scanned keys be collected and written together through leveldb_write. I add leveldb_writebatch_clear too, so a caller that splits a huge range into several batches can reuse one handle, accepting that each batch is then atomic only by itself.

Deleted records leave markers that later scans still step over until compaction, so leveldb_compact_range is what makes a large range deletion pay off. Its bounds may be open: a null array marshals as a null pointer, which the library reads as no bound on that side. An empty array is not the same thing, since it marshals as a real pointer to an empty key, so the summary says null explicitly. The native function has no error parameter, so there is nothing to check after it.

Every existing declaration keeps its name and signature, and Check and Copy keep their bodies, so current callers compile and behave as before. The opening comment does need care: it speaks of two helpers and of functions the managed wrappers call, and both statements stop being true, so I bring it in line. I leave the wrapper classes alone, because exposing ranges there is an interface decision of its own, and these imports have to exist first.

Tests should pin the comparison without any native library: unsigned order, prefix order, equality and empty keys. With the library present, a test should seek to an existing key, to a gap and past the end, walk backward from the last record, and confirm that CheckIterator stays quiet after a complete scan. Another should read through a snapshot after an overwrite and get the old value, and one should delete a range in a single batch and find its neighbours untouched. A deliberately damaged table file read with checksum verification on would cover the throwing path.

@@ -1,9 +1,10 @@
 /*
- * Declares the native LevelDB C functions the managed wrappers call, all with the C calling
- * convention, plus two helpers. Lengths and sizes travel as IntPtr so they match size_t in both
- * 32- and 64-bit processes, and byte arrays are pinned for the length of each call. The library
- * reports failure by setting an error pointer; Check frees it and turns it into a
- * LevelDBException. Copy moves native result bytes into managed arrays.
+ * Declares the native LevelDB C functions for opening, reading, scanning and writing a database,
+ * all with the C calling convention, plus four helpers. Lengths and sizes travel as IntPtr so
+ * they match size_t in both 32- and 64-bit processes, and byte arrays are pinned for the length
+ * of each call. The library reports failure by setting an error pointer; Check frees it and turns
+ * it into a LevelDBException, and CheckIterator does the same for a scan that stopped early. Copy
+ * moves native result bytes into managed arrays, and CompareKeys orders keys as the database does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,12 @@
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void leveldb_write(IntPtr db, IntPtr options, IntPtr batch, out IntPtr error);
         /// <summary>
+        /// Compacts the storage under a key range, dropping deleted records for good. A null array
+        /// with length 0 leaves that side of the range open; an empty array does not.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void leveldb_compact_range(IntPtr db, byte[] start, IntPtr startlen, byte[] limit, IntPtr limitlen);
+        /// <summary>
         /// Returns a native buffer the caller must release with leveldb_free, or a null pointer
         /// when the key is absent.
         /// </summary>
@@ -45,12 +52,22 @@
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void leveldb_free(IntPtr ptr);
 
+        /// <summary>
+        /// Fixes a view of the database as it stands now, so several reads can agree with each
+        /// other. It must be released to the same database before that database is closed.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr leveldb_create_snapshot(IntPtr db);
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void leveldb_release_snapshot(IntPtr db, IntPtr snapshot);
+
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr leveldb_create_iterator(IntPtr db, IntPtr options);
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void leveldb_iter_destroy(IntPtr iter);
         /// <summary>
-        /// Nonzero when the iterator sits on a record.
+        /// Nonzero when the iterator sits on a record. Zero means that the data ran out or that a
+        /// read failed; CheckIterator tells the two apart.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern byte leveldb_iter_valid(IntPtr iter);
@@ -58,6 +75,19 @@
         public static extern void leveldb_iter_seek_to_first(IntPtr iter);
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void leveldb_iter_next(IntPtr iter);
+        /// <summary>
+        /// Steps back one record; like leveldb_iter_next it needs a valid iterator.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void leveldb_iter_prev(IntPtr iter);
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void leveldb_iter_seek_to_last(IntPtr iter);
+        /// <summary>
+        /// Moves to the first record whose key is at or after the given one. When there is none,
+        /// the iterator is left invalid.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void leveldb_iter_seek(IntPtr iter, byte[] key, IntPtr klen);
         /// <summary>
         /// Key and value pointers point into the iterator's own storage and stay valid only until
         /// it moves or is destroyed.
@@ -66,6 +96,11 @@
         public static extern IntPtr leveldb_iter_key(IntPtr iter, out IntPtr klen);
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr leveldb_iter_value(IntPtr iter, out IntPtr vlen);
+        /// <summary>
+        /// Sets error when the iterator has met a read failure; otherwise error is null.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void leveldb_iter_get_error(IntPtr iter, out IntPtr error);
 
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr leveldb_writebatch_create();
@@ -76,6 +111,13 @@
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void leveldb_writebatch_put(IntPtr batch, byte[] key, IntPtr klen, byte[] val, IntPtr vlen);
+        /// <summary>
+        /// Copies the key too; the deletions take effect together when the batch is written.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void leveldb_writebatch_delete(IntPtr batch, byte[] key, IntPtr klen);
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void leveldb_writebatch_clear(IntPtr batch);
 
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr leveldb_options_create();
@@ -99,6 +141,22 @@
         public static extern IntPtr leveldb_readoptions_create();
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void leveldb_readoptions_destroy(IntPtr options);
+        /// <summary>
+        /// Reads with these options see the snapshot; a null pointer selects the current data.
+        /// Only the pointer is stored, so the snapshot must outlive every such read.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void leveldb_readoptions_set_snapshot(IntPtr options, IntPtr snapshot);
+        /// <summary>
+        /// Passing 0 keeps a long scan from pushing other blocks out of the block cache.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void leveldb_readoptions_set_fill_cache(IntPtr options, byte value);
+        /// <summary>
+        /// Passing 1 verifies the checksum of all data read, so damage surfaces as an error.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void leveldb_readoptions_set_verify_checksums(IntPtr options, byte value);
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr leveldb_writeoptions_create();
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
@@ -135,6 +193,17 @@
         }
 
         /// <summary>
+        /// Throws when a scan stopped because a read failed and not because the data ran out. Call
+        /// it once the iterator is no longer valid, before destroying it.
+        /// </summary>
+        public static void CheckIterator(IntPtr iter)
+        {
+            IntPtr error;
+            leveldb_iter_get_error(iter, out error);
+            Check(error);
+        }
+
+        /// <summary>
         /// Copies len native bytes at ptr into a managed array.
         /// </summary>
         public static byte[] Copy(IntPtr ptr, IntPtr len)
@@ -145,6 +214,23 @@
             Marshal.Copy(ptr, data, 0, data.Length);
             return data;
         }
+
+        /// <summary>
+        /// Orders two keys as the database does by default, so a scan can tell when it has passed
+        /// its bound: negative when a comes first, positive when b does, 0 when they are equal.
+        /// </summary>
+        public static int CompareKeys(byte[] a, byte[] b)
+        {
+            int shared = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                // Bytes compare unsigned, so 0x80 sorts after 0x7F.
+                if (a[i] != b[i])
+                    return a[i] < b[i] ? -1 : 1;
+            }
+            // A key sorts before any longer key that begins with it.
+            return a.Length.CompareTo(b.Length);
+        }
     }
 
     public class LevelDBException : Exception
